The version pack test works in machine-wide folders, but unlike the other tests that do so it never checks that its paths are free. If a pack folder or a file of the same name is already there, the test deletes it during clean-up. It can also leave its own things behind: the link folder when the shared root existed beforehand, and a link for the pack it enables. It should refuse to run over existing paths and remove everything it put there. When any of these tests refuses, the failure should name the exact path that is in the way.

The comment at the top of the class states a rule: tests that touch machine-wide folders first assert that those paths are absent, note which roots they had to create, and delete only those afterwards. The migration test and the Windows containers test follow it, each with an Assert.False whose message starts with "this machine already holds". The version pack test does not. It computes packB, link and noPack, notes whether the shared root exists, and goes straight into its try block.

That matters because of its finally block, which deletes packA and packB recursively whenever they exist, then link and noPack whenever they exist. Existence is the only condition, so the block cannot tell what the test made from what was there before. Suppose a developer's machine already has a folder at the path for test-pack-a with something in it. Under the present lines the test runs and the finally block deletes the folder with its contents. With the check in front of the try block, the test fails at once with "this machine already holds" and that path. Because the failure happens outside the try, the finally block never runs and the folder is untouched.

There is a gap in the other direction as well. Only the shared root is tracked as created. If Paths.CommonApplicationData already exists, createdRoot is false, and a link folder that the test had to create stays on the machine. I want a second flag for Paths.BinSymlinkFolder, taken before the try block like the first, so the folder goes only when the test brought it into being. If both are new, the link folder is deleted first and the root after it, which works whether or not one lies inside the other.

The enabled pack needs the same care. Enabling test-pack-b probably creates a link to its own tool, just as the test plants a file for the tool of test-pack-a. I infer this from the naming, so I add no assertion that the link appears; that would pin behaviour of the service I have not checked here. Claiming the path test-pack-b-tool.exe up front and deleting it if present is right in both cases. I delete the files before the pack folders, so that a link is never left pointing into a deleted pack when its existence is tested.

For the check itself I prefer one small helper over a third handwritten condition. The version pack test has five paths, and joining them with "or" in the style of the migration test would give a long condition and a message that lists all five without saying which one is there. A helper that takes any number of paths and asserts each in turn names the first one found. The migration test gains from this too: if only target exists, its message today reads "this machine already holds" followed by source, "or", and target, while afterwards it names target alone.

The helper looks for both a file and a folder at each path, since the version pack test mixes the two. For the migration test and the pid file this is slightly stricter than now: a plain file sitting at the pki path, or a folder named docker.pid, now also stops the test. I think that is correct, since neither test could do its work over such an obstacle. The pid file message keeps its present wording.

I considered moving the clean-up into a shared tracker that records claimed paths and deletes them at the end. It would reach further into the other two tests, whose clean-up conditions I have no reason to disturb, so I leave their flags alone.

One consequence deserves attention. A machine that still holds a leftover test-pack-b-tool.exe from an earlier run now makes the version pack test fail until someone removes that file. The message gives the path, so this is a single manual step, and later runs clean up after themselves. No existing assertion about links, the unrelated file or the refused pack is loosened, and the class comment needs to mention the helper and the files that are now cleaned up.

@@ -4,7 +4,8 @@
  * class per test, so each test gets its own temporary folder, which Dispose deletes. Dispose also
  * clears the host's AdminSettings, because the one host outlives every instance and a lock left by
  * one test would reach the next. Tests that touch machine-wide folders first assert those paths
- * are absent, note which roots they had to create, and delete only those in a finally block.
+ * are absent (AssertAbsent), note which folders they had to create, and delete only those and
+ * their own files in a finally block.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,19 @@
         /// </summary>
         private static void Write(string path, string text = "x") => File.WriteAllText(path, text);
 
+        /// <summary>
+        /// Fails the test if a file or folder already exists at any of the paths, naming the first
+        /// one found. Tests call it on machine-wide paths before their try block, so that their
+        /// clean-up never deletes anything they did not create.
+        /// </summary>
+        private static void AssertAbsent(params string[] paths)
+        {
+            foreach (var path in paths)
+            {
+                Assert.False(File.Exists(path) || Directory.Exists(path), "this machine already holds " + path);
+            }
+        }
+
         [Fact]
         public async Task MoveDataFolderMovesOnlyDisksAndDiskFolders()
         {
@@ -132,7 +146,7 @@
             var target = Path.Combine(Paths.CommonApplicationData, "pki");
             // The finally block deletes both paths recursively, so the test refuses to run if
             // either already exists rather than destroy data it did not create.
-            Assert.False(Directory.Exists(source) || Directory.Exists(target), "this machine already holds " + source + " or " + target);
+            AssertAbsent(source, target);
             // Only roots this test creates are removed afterwards, so existing machine folders
             // survive.
             var createdOldRoot = !Directory.Exists(BackendAppMigrator.OldCommonApplicationData);
@@ -195,7 +209,15 @@
             // The link of a tool that only the other pack has, and a file of no pack.
             var link = Path.Combine(Paths.BinSymlinkFolder, "test-pack-a-tool.exe");
             var noPack = Path.Combine(Paths.BinSymlinkFolder, "test-pack-none.exe");
-            // The shared root is removed afterwards only if this test created it.
+            // Enabling b may link its own tool as well, so that path is checked and cleaned up
+            // with the others.
+            var ownLink = Path.Combine(Paths.BinSymlinkFolder, "test-pack-b-tool.exe");
+            // The finally block deletes all of these, so the test refuses to run if any of them
+            // already exists.
+            AssertAbsent(packA, packB, link, noPack, ownLink);
+            // The link folder and the shared root are removed afterwards only if this test
+            // created them.
+            var createdLinkFolder = !Directory.Exists(Paths.BinSymlinkFolder);
             var createdRoot = !Directory.Exists(Paths.CommonApplicationData);
             try
             {
@@ -220,10 +242,14 @@
             }
             finally
             {
+                // The links go before the packs, so none is left pointing into a deleted folder.
+                foreach (var file in new[] { link, noPack, ownLink })
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
                 if (Directory.Exists(packA)) Directory.Delete(packA, true);
                 if (Directory.Exists(packB)) Directory.Delete(packB, true);
-                if (File.Exists(link)) File.Delete(link);
-                if (File.Exists(noPack)) File.Delete(noPack);
+                if (createdLinkFolder && Directory.Exists(Paths.BinSymlinkFolder)) Directory.Delete(Paths.BinSymlinkFolder, true);
                 if (createdRoot) Directory.Delete(Paths.CommonApplicationData, true);
             }
         }
@@ -236,7 +262,7 @@
             // The finally block deletes the folder only if this test created it.
             var pidFile = Path.Combine(pidFolder, "docker.pid");
             // Refuses to run over a real pid file, which the route would act on and then delete.
-            Assert.False(File.Exists(pidFile), "this machine already holds " + pidFile);
+            AssertAbsent(pidFile);
             var createdFolder = !Directory.Exists(pidFolder);
             var createdDataRoot = !Directory.Exists(Paths.DefaultWindowsDaemonDataRoot);
             var daemon = Path.Combine(_temp, "dockerd");
